Selection code that looks for a fitting impeller has to walk every record it knows of, checking material and diameter one by one. It does this for each candidate operating point. The table offers no way to ask for "the metal impellers between 300 and 460" or "any impeller of 280". Each caller keeps its own hand-built list and repeats the same linear filter on every call.

The table should answer a material and inclusive diameter-range query directly. It should return the matching records in ascending diameter, without allocating per call, and without changing any existing record or field name.

Today the class is nothing but eighteen static readonly fields, nine composite and nine metal. Its own summary says outright that there is no collection and no lookup method. The only way to search it is for a caller to list the fields by name and loop over them. That is what the fan selection does: it builds a list of impeller fields and, for every entry, skips it when the material does not match (unless the wanted material is `ImpellerMaterial.Any`) and when `Impeller_diam` is below `dmin` or above `dmax`. That selection probably runs once per operating point, and probably inside a wider search over motors. So every call pays a full scan, and the per-entry comparisons are repeated work the data could answer cheaply.

The data already has a shape that makes the query cheap. Within one material the records are listed in strictly ascending `Impeller_diam`, from 250 to 630. The composite and metal sets share the same nine diameters. An array per material, kept in that order, can be searched by bisection for the first record at or above `dmin` and the first record above `dmax`. The slice between those two indices is exactly the set the caller's filter keeps. For `Any` I want a third array holding both materials. At equal diameter the composite record comes before the metal one, so the merged order is still ascending by diameter, and the bisection works on it unchanged.

I return the slice as an `ArraySegment<ZiehlAbeggData>` rather than building a list or using an iterator. A segment is a struct over the shared array, so a lookup allocates nothing. The caller can either `foreach` it or index it through `Array`, `Offset` and `Count`. I considered a dictionary keyed by diameter, but range queries are the need, not point lookups. The same holds for a key on the `Impeller` code, which the header comment already says is ambiguous across materials. A `yield`-based filter would keep the linear scan and add an enumerator allocation, which is the opposite of the aim. `ArraySegment` lives in `System`, so the file gets its first `using`.

Static field initialisation order matters here. Static initialisers run in textual order, so the three arrays have to be declared after the `#endregion` that closes the record fields. If they came first they would capture nulls. I write the arrays as literals in diameter order rather than sorting at start-up. This avoids a comparator and keeps the order visible. A comment states that the order is load-bearing and must be kept when records are added.

The bisection helper takes the array, a diameter and a flag. With the flag set it finds the first index whose diameter is greater than or equal to the given one. Without it, the first index whose diameter is strictly greater. Using the strict form for `dmax`, rather than searching for `dmax + 1`, avoids overflow when a caller passes `int.MaxValue` as an open upper bound. When `dmax` is below `dmin` the end index can fall before the start. I clamp it to the start so the result is an empty segment rather than a negative count, which would throw.

For the material argument I map `Composite`, `Metal` and `Any` to their arrays. I cannot be sure the enum has no other members. For anything else I return an empty segment over a real array, not `default(ArraySegment<T>)`, whose null `Array` breaks enumeration on older frameworks. That mirrors the caller's filter: a material that is neither `Any` nor equal to the record's material matches nothing.

Take `ByDiameter(ImpellerMaterial.Metal, 300, 460)`. The metal array's first diameter at or above 300 is 315 at index 2. The first diameter above 460 is 500 at index 6. The result is the four records `RH31CM`, `RH35CM`, `RH40CM`, `RH45CM`. Under the present code the caller reaches the same four by testing all fourteen entries of its list. For `ByDiameter(ImpellerMaterial.Any, 280, 280)` the merged array gives indices 2 and 3, which are `RH28C` then `RH28CM`. A range like 600 to 620 finds 630 at both bounds and yields an empty segment.

The sharing caveat gets sharper. `ZiehlAbeggData` already has public mutable fields, and its summary warns about `Sleeve_diams`. Now the lookup hands out views over arrays whose order depends on `Impeller_diam`. If anyone assigns to that field on a shared record, or writes into a returned segment, later lookups silently return wrong ranges. I extend both summaries to say so. I also fix the class summary, which would otherwise still claim there is no collection or lookup. The header comment gains a sentence describing the query.

Nothing existing changes. Every field keeps its name, value and initialiser. The caller's current list-and-filter loop compiles and behaves as before, and switching it over to the lookup can happen separately. One difference a caller would see after switching is order for `Any`. The caller's list puts all composites before all metals, while the lookup interleaves them by diameter. Any selection that takes the first match would need to account for that.

A test should pin down a few things. The three arrays must be non-decreasing in `Impeller_diam`, with composite before metal at equal diameter in the merged one. For several material and range pairs, including empty, inverted and `int.MinValue`/`int.MaxValue` bounds, the segment must hold exactly the records the existing linear filter keeps over all eighteen. For `Any`, the merged array must contain every field exactly once.

@@ -3,12 +3,17 @@
  * impeller code, article id, accepted sleeve diameters, impeller diameter, price, mass and
  * material. The two sets cover the same codes and diameters from 250 to 630, so a code alone does
  * not pick one record; the material or the article id has to be matched too.
+ *
+ * Records can also be queried by material and inclusive diameter range, in ascending diameter.
  */
+using System;
+
 namespace SelleRo.DB
 {
     /// <summary>
-    /// Records are exposed only as separate static fields, with no collection or lookup method, so
-    /// callers refer to each one by field name.
+    /// Records are exposed as separate static fields, referred to by field name, and through
+    /// ByDiameter, which returns the records of one material (or both) in a diameter range
+    /// without scanning the whole table or allocating.
     /// </summary>
     internal static class ZiehlAbeggDB
     {
@@ -220,11 +225,64 @@
             Material = ImpellerMaterial.Metal
         };
         #endregion
+
+        #region Lookup
+        // Declared after the records so the fields are initialised first. Each array must stay
+        // ordered by Impeller_diam, ascending; ByDiameter bisects on that order.
+        private static readonly ZiehlAbeggData[] CompositeByDiam =
+        {
+            RH25C, RH28C, RH31C, RH35C, RH40C, RH45C, RH50C, RH56C, RH63C
+        };
+        private static readonly ZiehlAbeggData[] MetalByDiam =
+        {
+            RH25CM, RH28CM, RH31CM, RH35CM, RH40CM, RH45CM, RH50CM, RH56CM, RH63CM
+        };
+        // At equal diameter the composite record comes before the metal one.
+        private static readonly ZiehlAbeggData[] AllByDiam =
+        {
+            RH25C, RH25CM, RH28C, RH28CM, RH31C, RH31CM, RH35C, RH35CM, RH40C, RH40CM,
+            RH45C, RH45CM, RH50C, RH50CM, RH56C, RH56CM, RH63C, RH63CM
+        };
+
+        /// <summary>
+        /// Returns the records of the given material whose Impeller_diam lies between dmin and
+        /// dmax inclusive, in ascending diameter; ImpellerMaterial.Any gives both materials.
+        /// The segment views a shared array, so its items must not be replaced.
+        /// </summary>
+        internal static ArraySegment<ZiehlAbeggData> ByDiameter(ImpellerMaterial material, int dmin, int dmax)
+        {
+            ZiehlAbeggData[] source;
+            if (material == ImpellerMaterial.Any) source = AllByDiam;
+            else if (material == ImpellerMaterial.Metal) source = MetalByDiam;
+            else if (material == ImpellerMaterial.Composite) source = CompositeByDiam;
+            else return new ArraySegment<ZiehlAbeggData>(CompositeByDiam, 0, 0);
+
+            int first = FirstIndex(source, dmin, true);
+            int end = FirstIndex(source, dmax, false);
+            if (end < first) end = first;
+            return new ArraySegment<ZiehlAbeggData>(source, first, end - first);
+        }
+
+        // First index whose diameter is above diam, or at or above it when orEqual is set.
+        private static int FirstIndex(ZiehlAbeggData[] source, int diam, bool orEqual)
+        {
+            int lo = 0, hi = source.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                int d = source[mid].Impeller_diam;
+                if (d > diam || (orEqual && d == diam)) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Mutable record with public fields. Sleeve_diams is an array, so its contents can be altered
-    /// through any reference to a shared static record.
+    /// through any reference to a shared static record. Impeller_diam of a shared record must not
+    /// be changed either, since ZiehlAbeggDB.ByDiameter relies on the table's diameter order.
     /// </summary>
     public class ZiehlAbeggData
     {
